For every node type other than the custom balance multiplier, the trade-debtors percentage derivation gives wrong forecast values and damages the trade debtors record. Receivable invoices less cash flow is worked out directly on the record's own receivable invoice values. The percentage weighting then stays on that same list. As a result, forecast periods take the percentage twice. The record's receivable invoices come back reduced and weighted for anything that reads them later. The derivation should leave the record's data unchanged, and each forecast period should apply the percentage exactly once to debtors plus the opening balance.

The non-custom path of Calculate starts by recalculating the trade debtors record. It reads the opening balance at index -1 and builds debtors from ReceivableInvoices[currency, budget].Subtract(GrossCashFlow[currency, budget]). It then copies debtors.Multiply(Percentage) into the budget data. From Forecast.CurrentActualsIndex + 1 onward, it overwrites each period with -(debtors[i] + balance) * Percentage[i] and finally rounds.

The Derivable operations in this class almost certainly work in place and return the same object. The custom branch shows this. It calls tradeBalance.Multiply(Percentage).Multiply(ResultSign) and throws the result away, and that only makes sense if the list itself changes. It also wraps TradeBalance[currency, budget] and this.Sum in new TempValueList(...) before touching them, which is the file's own way of not changing shared data. The non-custom branch has no such wrapper. It calls Subtract directly on the list the record hands back for its receivable invoices.

Two faults follow from that, both probably real. First, the record's ReceivableInvoices for that currency and budget is changed in place. It now holds invoices minus gross cash flow. The next line then multiplies it by Percentage, so the record ends up holding weighted net debtors. Anything that reads the record's receivable invoices after this derivation runs, such as other derivations, totals or display, sees a wrong series until the record is recalculated. Whether Calculate(true) fully rebuilds it on the next call still has to be checked. Even if it does, values read in between are wrong.

Second, because Multiply(Percentage) changes debtors itself, the forecast loop reads debtors[i] after it is already weighted. It then multiplies the sum by Percentage[i] again. The opening balance gets the percentage once, but the period's movement gets it twice.

A concrete period shows the size of the error. Take receivable invoices of 500, gross cash flow of 200, a percentage of 0.1 and an opening balance of 1000, in a period after the current actuals index. Today debtors becomes 300 and then 30. The period is -(30 + 1000) * 0.1 = -103, and the record's receivable invoice for that period now reads 30 instead of 500. The intended value is -(300 + 1000) * 0.1 = -130, with the record still reading 500.

For a period at or before the current actuals index, the copied value is 300 * 0.1 = 30 both now and after the fix. So actuals do not change, apart from the record no longer being changed.

The fix follows the custom branch's pattern. Debtors becomes a TempValueList built from the record's receivable invoices, and the gross cash flow is subtracted from that copy. That keeps the record intact and leaves debtors unweighted for the forecast loop. The budget data still needs the weighted series for the actuals periods. For that I build a second TempValueList from the receivable invoices, subtract the cash flow, multiply by Percentage and copy it in.

I could construct the second list from debtors instead. However, TempValueList is only ever constructed here from values the record or the node returns, never from a Derivable local. I would rather not assume that constructor accepts one. Building both copies from the record the same way costs one extra subtraction per call, which is negligible.

I considered another option: keep the single in-place chain, and divide by Percentage in the loop or reorder the loop before the copy. Either way the record's receivable invoices are still changed, because the Subtract lands on them directly. A percentage of zero would also make division impossible. Copying first is the only option that fixes both faults.

Nothing else should move. The sign convention stays as it is: actuals positive and weighted, forecast periods negated. The opening balance is still read once at index -1 and added as a fixed amount. The loop bounds, the rounding and the custom branch keep their current behaviour. The header comment now states that the record's own series are left unchanged, and the loop comment states that debtors is unweighted there. That way the single application of the percentage is documented where it happens.

A test should pin down both effects on a non-custom node such as the advance balance derivation. Set the percentage to 80 for periods 0 to 11, and give the record known receivable invoices, cash flow and opening balance. Then assert two things. A forecast period must equal -(invoices - cash flow + opening) * 0.8. The record's ReceivableInvoices must read the same before and after the derivation calculates. A second test should run Calculate twice in a row and expect identical budget data, which catches any leftover shared-state change.

@@ -3,7 +3,9 @@
  * For the custom balance multiplier type, it weights the trade debtors record's trade balance by
  * Percentage, ResultSign and any what-if multiplier. It can optionally running-total that result,
  * then hands it to Calculator.CalculateBudgetResult. For every other type, it applies receivable
- * invoices less cash flow against the opening debtor balance and rounds the budget data. The
+ * invoices less cash flow against the opening debtor balance and rounds the budget data. That
+ * path works on copies of the record's series, so the trade debtors record itself is never
+ * changed, and each forecast period applies Percentage exactly once. The
  * CalculateFromBankBalance option is offered only for the custom type.
  */
 using Dalrilia.Common;
@@ -84,11 +86,20 @@
                 Forecast.TradeDebtorsRecord.Calculate(true);
 
                 decimal balance = Forecast.TradeDebtorsRecord.OpeningBalance[currency, budget][-1];
-                Derivable debtors = Forecast.TradeDebtorsRecord.ReceivableInvoices[currency, budget].Subtract(Forecast.TradeDebtorsRecord.GrossCashFlow[currency, budget]);
-                this.BudgetData[currency, budget].Copy(debtors.Multiply(Percentage));
+
+                // Subtract and Multiply change the list they are called on, so both series are
+                // built on temporary copies. That leaves the record's receivable invoices as they
+                // are and keeps debtors unweighted for the forecast periods below.
+                Derivable debtors = new TempValueList(Forecast.TradeDebtorsRecord.ReceivableInvoices[currency, budget]);
+                debtors.Subtract(Forecast.TradeDebtorsRecord.GrossCashFlow[currency, budget]);
+
+                Derivable weightedDebtors = new TempValueList(Forecast.TradeDebtorsRecord.ReceivableInvoices[currency, budget]);
+                weightedDebtors.Subtract(Forecast.TradeDebtorsRecord.GrossCashFlow[currency, budget]).Multiply(Percentage);
+                this.BudgetData[currency, budget].Copy(weightedDebtors);
 
                 // From the period after the current actuals index onward, the fixed opening
-                // balance is added to each period's debtors before weighting and negating.
+                // balance is added to each period's unweighted debtors, and the sum is weighted
+                // by that period's percentage once before negating.
                 for (int i = Forecast.CurrentActualsIndex + 1; i <= debtors.EndIndex; i++)
                 {
                     this.BudgetData[currency, budget][i] = -(debtors[i] + balance) * Percentage[i];
